Pressing the pen down in one spot, to dot an i or set a full stop, loses its weight in stroke simplification. Such a stroke is reduced to its first and last point, and those are usually the lightest, taken as the pen touches down and lifts. A firm dot therefore comes back as a faint one. A stroke that stays within the tolerances of its starting point should still carry its strongest pressure after simplification. Its first and last point must stay, in order, and strokes that travel, or whose pressure never varies, must give the same points as today.

Simplify works purely on geometry. As the class summary puts it, a radial-distance pass drops points closer than the radial tolerance to the last kept point, then Douglas-Peucker drops points closer than the segment tolerance to the line between the kept points around them. Only the first and the last point are guaranteed to stay. Position is the only criterion named there, yet a StylusPoint also carries a PressureFactor, and whatever pressure a dropped point holds goes with it.

For a stroke that travels, this is mostly tolerable, since points survive along the way and each brings its own pressure. The case that breaks is the stroke that does not travel. When the pen is pressed down in one spot, every sample between the ends is near the first one, so geometry gives no reason to keep any of them. What remains is the touch-down sample and the lift-off sample, which on a pressure-sensitive pen are probably the two weakest of the whole stroke.

A concrete stroke shows it. Take a radial tolerance of 2, a segment tolerance of 1, and four points: (100, 100) with pressure 0.1, (100.5, 100) with 0.8, (100.5, 100.5) with 0.6 and (100, 100.5) with 0.1. The two middle points have squared distances of 0.25 and 0.5 from the first, well under the squared tolerance of 4, so the radial pass drops them. Douglas-Peucker then receives only two ends, and the result is two points of pressure 0.1. The 0.8 that made it a firm dot is gone.

PenTool passes the list of a stroke's StylusPoints straight into Simplify, so real pen input takes this path. It probably builds the stroke it keeps from the result, in which case the loss is permanent rather than a display matter. I leave the signature of Simplify as it is, so this caller and the main window that refers to the class need no change.

I need a precise meaning for "stays in one spot", and I want it to cover only strokes that collapse to two points today. IsDot compares every point with the first one against the larger of the two tolerances. If the radial tolerance is the larger, every middle point is within it of the first point, which is the last kept point throughout, so the radial pass drops them all. If the segment tolerance is the larger, each surviving middle point is within it of the first point, and the distance to a segment that starts there cannot be greater, so the second pass drops it.

Taking the larger tolerance matters, because looking at the radial one alone misses dots that the second pass flattens. With a radial tolerance of 0.5 and a segment tolerance of 3, take (0, 0) at 0.1, (2, 0) at 0.9 and (0, 1) at 0.1. The middle point is 2 away from the first, so it survives the radial pass, but it is also 2 away from the segment between the ends and falls to Douglas-Peucker. Today that gives two points of 0.1. In IsDot the limit is 9, the squared distances are 4 and 1, and the stroke counts as a dot, so the point with 0.9 survives.

For a dot, SimplifyDot returns the first point, the strongest one if it is stronger than both ends, and the last point. The first example then yields pressures 0.1, 0.8 and 0.1 in drawing order, with the 0.6 sample still dropped. The promise about the ends holds, and every returned point is one the pen really delivered. Three points at most is still a strong reduction for a press that may hold dozens of samples.

I consider raising the pressure of an end point instead, which would keep the count at two. That would return a point that never existed in the stroke and would quietly alter the ends that the class says always stay. Another route is to make pressure a criterion in both passes, but then every stroke with varying pressure would simplify differently, and a pressure tolerance would have to come from somewhere. The damage I can point to with certainty sits in dots, so I confine the change to them.

The comparison with the ends has to be strict. Input without pressure gives every point the same PressureFactor, so no point is stronger than the first, and the result stays at two points as it is now. A press whose strongest sample is the first or the last one also keeps only its ends, since the peak is already there. If a middle point ties with an end, it adds nothing and is left out. Where several middle samples share the peak, the earliest is used, which makes the outcome predictable.

The short-stroke branch comes first, so a stroke of fewer than three points is still copied as it is and IsDot always has at least one middle point to judge. A stroke whose points all coincide has squared distances of 0, and even with both tolerances at 0 it counts as a dot, which is right. A small loop that strays beyond the larger tolerance at any point is not a dot and goes through the two passes as before. IsDot stops at the first such point, so a travelling stroke usually costs only a few extra distance computations.

One boundary deserves care. IsDot treats a point exactly at the limit as still on the spot, whereas the summary speaks of points "closer than" the tolerance being dropped. The passes probably drop a point at exact equality as well, but I should check that their comparisons agree, so that a boundary stroke is not classified one way here and handled another way there. The class summary also has to mention the dot, because it otherwise describes the passes as the whole story.

Tests should pin down both examples above, with positions and pressures in order. Beyond those, I want a dot with uniform pressure giving exactly its two ends, a dot whose peak lies in the last point giving two points, and a tie between a middle point and an end giving two. A stroke with one point outside the larger tolerance should match the output of the two passes alone, pressure peak or not. A case with a point exactly at the larger tolerance settles the boundary question.

@@ -8,15 +8,32 @@
     /// Reduces the points of a stroke: first a radial-distance pass drops points closer than the
     /// radial tolerance to the last kept point, then Douglas-Peucker drops points that lie closer
     /// than the segment tolerance to the line between the points kept around them. The first and
-    /// the last point always stay.
+    /// the last point always stay. A stroke that never leaves the spot where it started is a dot: the
+    /// passes would leave only its ends, where the pen touches down and lifts off, so a dot also
+    /// keeps its point of strongest pressure.
     /// </summary>
     public static class StrokeSimplifcation
     {
+        /// <summary>
+        /// Simplifies the points of one stroke. The given list is not changed.
+        /// </summary>
+        /// <param name="points">The points of the stroke in drawing order.</param>
+        /// <param name="segmentTolerance">The tolerance of the Douglas-Peucker pass.</param>
+        /// <param name="radialTolerance">The tolerance of the radial-distance pass.</param>
+        /// <returns>
+        /// The points that are kept, in drawing order. A stroke of fewer than three points is
+        /// returned as a copy; a dot is returned as two or three points.
+        /// </returns>
         public static IEnumerable<StylusPoint> Simplify(List<StylusPoint> points, double segmentTolerance, double radialTolerance)
         {
             if (points.Count < 3)
             {
                 return new List<StylusPoint>(points);
+            }
+
+            if (IsDot(points, segmentTolerance, radialTolerance))
+            {
+                return SimplifyDot(points);
             }
 
             List<StylusPoint> radial = SimplifyRadialDistance(points, radialTolerance);
@@ -39,6 +56,27 @@
             }
 
             result.Add(points[points.Count - 1]);
+            return result;
+        }
+
+        /// <summary>
+        /// Reduces a dot to its ends and, between them, the point of strongest pressure. That point is
+        /// left out when one of the ends is at least as strong, which is always so for input without
+        /// pressure, where all points have the same value.
+        /// </summary>
+        private static List<StylusPoint> SimplifyDot(List<StylusPoint> points)
+        {
+            StylusPoint first = points[0];
+            StylusPoint last = points[points.Count - 1];
+            StylusPoint strongest = points[IndexOfStrongestPressure(points)];
+
+            var result = new List<StylusPoint> { first };
+            if (strongest.PressureFactor > first.PressureFactor && strongest.PressureFactor > last.PressureFactor)
+            {
+                result.Add(strongest);
+            }
+
+            result.Add(last);
             return result;
         }
 
@@ -90,11 +128,47 @@
             return result;
         }
 
+        /// <summary>
+        /// True if no point is farther from the first one than the larger of the two tolerances. The
+        /// pass with that tolerance would then drop everything between the ends.
+        /// </summary>
+        private static bool IsDot(List<StylusPoint> points, double segmentTolerance, double radialTolerance)
+        {
+            double squaredTolerance = Math.Max(segmentTolerance * segmentTolerance, radialTolerance * radialTolerance);
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (SquaredDistance(points[i], points[0]) > squaredTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static double SquaredDistance(StylusPoint a, StylusPoint b)
         {
             double dx = a.X - b.X;
             double dy = a.Y - b.Y;
             return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Index of the point with the strongest pressure, the earliest one if several are equal.
+        /// </summary>
+        private static int IndexOfStrongestPressure(List<StylusPoint> points)
+        {
+            int strongest = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[i].PressureFactor > points[strongest].PressureFactor)
+                {
+                    strongest = i;
+                }
+            }
+
+            return strongest;
         }
 
         /// <summary>
